When an activity asks for a session variable that was never set, or hands in a percentage score lacking its two numbers, the exception does not say which activity or entry is at fault. Name both, and report the incomplete score as an invalid argument, so mistakes can be traced.

GetSessionVariable returns SessionVariables[key] directly, so a missing key ends in the dictionary's own KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never says which activity wanted it. The short[] overload of SetPercentageScoresData has a similar gap: it reads score.Value[0] and score.Value[1] unchecked, so an incomplete entry surfaces as an index or null reference failure inside a lambda, with no hint of which score was wrong.

For the session variable I use TryGetValue and throw a KeyNotFoundException of our own. Returning null or a default would be quieter, but the method's comment promises that it throws, and a silent null would only move the failure further from its cause. Keeping the exception type means that any handler catching it still works. A null key still gives ArgumentNullException, because TryGetValue rejects it just as the indexer does. A key stored with a null value still returns null.

For the scores I put the check inside the element selector rather than in a loop ahead of ToDictionary. A loop over a null dictionary would turn today's ArgumentNullException into a NullReferenceException, which is a step backwards. The check asks for at least two numbers, not exactly two, since a longer array is accepted today and its extra values are ignored. The exception type does change here, to ArgumentException, which fits because the caller supplied bad data. The throw happens before the converted dictionary is passed on, so no partial scores are stored.

Take an entry "Blend" holding only { 4 }: today it gives IndexOutOfRangeException, and afterwards an ArgumentException naming "Blend" and the activity. With { 4, 5 } both give NumCorrect 4 and NumPossible 5. Tests should pin down those two cases, a null array, a three-number array, and a missing session key whose message contains both the key and the activity name.

@@ -178,11 +178,17 @@
         }
 
         /// <summary>
-        /// The value stored under the key in SessionVariables; throws when there is none.
+        /// The value stored under the key in SessionVariables; when there is none, throws a
+        /// KeyNotFoundException that names the key and the activity.
         /// </summary>
         public object GetSessionVariable(string key)
         {
-            return SessionVariables[key];
+            object value;
+            if (!SessionVariables.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0} asked for the session variable \"{1}\", which has not been set.", ActivityName, key));
+            }
+            return value;
         }
 
         public IDynamicDataProvider DynamicDataProvider
@@ -774,13 +780,21 @@
         }
 
         /// <summary>
-        /// Each entry holds the number correct and then the number possible.
+        /// Each entry holds the number correct and then the number possible; throws an
+        /// ArgumentException that names the entry when either is missing.
         /// </summary>
         public void SetPercentageScoresData(Dictionary<string, short[]> percentageScores)
         {
             SetPercentageScoresData(percentageScores.ToDictionary(
                 score => score.Key,
-                score => new ActivityPercentageData { NumCorrect = score.Value[0], NumPossible = score.Value[1] }));
+                score =>
+                {
+                    if (score.Value == null || score.Value.Length < 2)
+                    {
+                        throw new ArgumentException(string.Format("The percentage score \"{0}\" of {1} must hold the number correct and the number possible.", score.Key, ActivityName), "percentageScores");
+                    }
+                    return new ActivityPercentageData { NumCorrect = score.Value[0], NumPossible = score.Value[1] };
+                }));
         }
 
         public void SetMasteryScoresData(Dictionary<string, bool> masteryScores)
